The rule for when Buccanary's chosen item may be bought, namely that its spriteID must match the name of an entry in ItemDefinitions, is written out in full three times in Update: for a key press in mouse mode, for a hover click, and for button control. Any change to the rule has to be made identically in all three, and a missed one would let the input modes disagree about what is for sale. State the rule once and have every input mode rely on it. Which buttons trigger a purchase and what a purchase does must stay as they are.

Update decides in three places whether a press should buy something, and each place carries the same block: loop over MainGameFrame.ItemDefinitions.Values, compare each item.name with items[chosenItem].spriteID, call buyItem on the first match, then break. The copies differ only in indentation. They look like input handling, but what they contain is a shop rule: an item can be bought only if a definition bears its name. That rule has nothing to do with whether the player uses a mouse, a keyboard or a pad.

The cost is in maintenance. If the match ever has to change, say to refuse certain definitions, three loops must be changed in step, and nothing ties them together. Only the first copy has a comment explaining the condition, so someone who reads the hover click or the button control branch has to work out that it is the same rule. A private method, tryBuyItem, can hold the loop and the explanation, and each of the three places shrinks to one call.

What should not move into that method is the press check. The two mouse mode places accept A or X, while the button control branch accepts only A. If I pulled the condition in as well, X would either start buying in button control or stop buying in mouse mode. Keeping the conditions at the call sites leaves that difference exactly as it is, and also keeps it easy to see. The method only needs to know that a purchase was asked for.

I considered replacing the loop with a key lookup on ItemDefinitions, which would be shorter. The present test compares the name field of each value, though, and not the key. The two probably agree, but these lines do not establish it, and an entry whose key and name differ would be treated differently. I also considered putting the check at the top of buyItem. That would mix the question of whether the item is known with the work of the purchase, and would mean reshaping a method that needs no change. A small method in front of it is the more modest step.

Take a press of A with a chosen spriteID of CANTEEN_1 and one definition whose name is CANTEEN_1. Today the loop reaches that definition, calls buyItem once and breaks. With the shared method the same press calls tryBuyItem, which runs the same loop, calls buyItem once and breaks. If two definitions had that name, both forms would still buy only once, because the break comes straight after the call.

Now take the same press when no definition is named CANTEEN_1. Today the loop runs to its end and nothing is bought. The outer if has already been taken, so the else if that follows in two of the places is not tried. The new form behaves the same way: tryBuyItem returns without calling buyItem and the else if is still skipped. That else if tests a fresh press of A, which the condition above it already covers, so it can never run. It may once have been meant for items without a definition, and it is tempting to have the method return a bool and make the branch live. That would change what the player sees, so I leave both branches alone and keep the method void.

The method reads items[chosenItem] inside the loop, just as the copies do, so it uses whatever selection is current when the press is handled. In the first place that matters, because the selection can have moved earlier in the same frame. Nothing is passed in and no state is cached. The comment at the first place can shrink to the buttons, since the condition on ItemDefinitions is now explained on the method itself.

A test should pin each input path on its own: a fresh A on a defined item buys once in all three, a fresh X buys in the two mouse mode paths but not in button control, and an item with no matching definition buys nothing in any of them. A button held from the previous frame should buy nothing either, since the press checks still sit in front of every call.

@@ -221,18 +221,10 @@
                             }
                             while (items[chosenItem] == null || items[chosenItem].Visible == false);
                         }
-                        // A or X buys the chosen item, but only if its spriteID matches the name
-                        // of some entry in ItemDefinitions.
+                        // A or X asks to buy the chosen item.
                         if ((currInput.Buttons.A == ButtonState.Pressed && lastInput.Buttons.A == ButtonState.Released) || (currInput.Buttons.X == ButtonState.Pressed && lastInput.Buttons.X == ButtonState.Released))
                         {
-                            foreach (ItemData item in MainGameFrame.ItemDefinitions.Values)
-                            {
-                                if (item.name.Equals(items[chosenItem].spriteID))
-                                {
-                                    buyItem();
-                                    break;
-                                }
-                            }
+                            tryBuyItem();
                         }
                         else if (currInput.Buttons.A == ButtonState.Pressed && lastInput.Buttons.A == ButtonState.Released)
                         {
@@ -251,14 +243,7 @@
                     {
                         if ((currInput.Buttons.A == ButtonState.Pressed && lastInput.Buttons.A == ButtonState.Released) || (currInput.Buttons.X == ButtonState.Pressed && lastInput.Buttons.X == ButtonState.Released))
                         {
-                            foreach (ItemData item in MainGameFrame.ItemDefinitions.Values)
-                            {
-                                if (item.name.Equals(items[chosenItem].spriteID))
-                                {
-                                    buyItem();
-                                    break;
-                                }
-                            }
+                            tryBuyItem();
                         }
                     }
                     else if ((currInput.Buttons.A == ButtonState.Pressed && lastInput.Buttons.A == ButtonState.Released) || (currInput.Buttons.X == ButtonState.Pressed && lastInput.Buttons.X == ButtonState.Released))
@@ -314,14 +299,7 @@
                     }
                     if (currInput.Buttons.A == ButtonState.Pressed && lastInput.Buttons.A == ButtonState.Released)
                     {
-                        foreach (ItemData item in MainGameFrame.ItemDefinitions.Values)
-                        {
-                            if (item.name.Equals(items[chosenItem].spriteID))
-                            {
-                                buyItem();
-                                break;
-                            }
-                        }
+                        tryBuyItem();
                     }
                     else if (currInput.Buttons.A == ButtonState.Pressed && lastInput.Buttons.A == ButtonState.Released)
                     {
@@ -463,6 +441,22 @@
 				MainGameFrame.availableEvents["buccanary_purchase"].AddNextEvent(events, new EventFinishedArgs());
 			}
 
+        }
+
+        /// <summary>
+        /// Buys the chosen item, but only if its spriteID matches the name of some entry in
+        /// ItemDefinitions. Without a match nothing happens and the store stays open.
+        /// </summary>
+        private void tryBuyItem()
+        {
+            foreach (ItemData item in MainGameFrame.ItemDefinitions.Values)
+            {
+                if (item.name.Equals(items[chosenItem].spriteID))
+                {
+                    buyItem();
+                    break;
+                }
+            }
         }
 
         private void initItemSprites()
